The guestbook list always shows the newest entries first. Someone who wants to read a conversation in the order it happened has to page backwards from the last page, and there is no way to ask for the other order. Visitors should be able to choose oldest-first, either with an `order=asc` value in the page's query string or by clicking a switch link that the list's template can print. The chosen order must survive paging postbacks. Newest-first stays the default, so every existing link and page keeps behaving exactly as it does now.

Today `BindData` always builds the same statement: all GBook rows for the current `TabID`, with "order by AddTime desc" hard-coded. That string goes to `obj.GetPageDataSet` together with the pager's `PageSize` and `CurrentPageIndex`. `Page_Load` sets the pager's `RecordCount` from a count query on first load and then binds. `AspNetPager1_PageChanged` stores the new index and binds again. No input anywhere reaches the sort direction, so newest-first is the only order the control can produce. The header comment says so too.

The option needs three things. It needs a place to hold the chosen direction. It needs a way for a visitor to set it. And it needs the direction to survive the paging postbacks, since those call `BindData` again.

For storage I want a public boolean `OldestFirst` backed by ViewState, not a plain field. The pager raises `PageChanged` on a postback, and `Page_Load` reads only `mid` from the request outside `if(!IsPostBack)`. A plain field would fall back to false on every page change, and paging would silently flip the list back to newest-first. The page's query string is probably carried along in the postback form action, so I could re-read it on every load instead. ViewState, though, also covers the case where code sets the order and no query string value exists. When the key is missing the getter returns false, which keeps today's order as the default.

For input from a URL I read a new query string key, `order`, held in a public constant `OrderKey` so the link builder and the reader share one spelling. The check is `order!=null && order.ToLower()=="asc"`. Only that value turns `OldestFirst` on. A missing value, "desc", or any other text leaves the property untouched. I place the read inside the first-load branch, before the count query and `BindData`. I only set true and never force false, so a host page that has already set `OldestFirst` to true from its own code is not overridden by a missing query value.

The SQL change stays small. The statement becomes "order by AddTime " plus the result of a private `GetOrderBy()`, which returns the fixed word "asc" or "desc" depending on `OldestFirst`. Nothing from the request is ever pasted into the statement; the request only picks between two literals. The `where` part and the count query are unchanged, because the filter is the same and only the order differs. `RecordCount` is therefore still correct.

One thing still has to be checked. `GetPageDataSet` may do more with the statement than run it. Paging helpers for OleDb providers often take the "order by" clause apart to build their top-n subqueries. If it treats "asc" differently from "desc", pages could overlap. It probably handles both, since it takes a plain SQL string, but a test should page through an ascending list and confirm that no entry repeats or goes missing across a page boundary.

Two examples. Take a request with p=X&mid=3 on a module whose `TabID` is 5. Today it binds "select * from GBook where TabID=5 order by AddTime desc". After the change it binds exactly the same thing, because `OldestFirst` defaults to false. The same request with &order=asc binds "select * from GBook where TabID=5 order by AddTime desc" today, because the value is ignored. After the change it binds "... order by AddTime asc", and the first page holds the earliest entries.

A query string alone is not discoverable, so the control also offers `GetOrderLink()` for the item or header template. It works like `GetAdmin` and `GetIsRe`, returning ready HTML. The link points at `Request.Path` and copies every current query string pair except `order`, so the encrypted `p` value, `mid` and anything else the host page relies on pass through. It then appends `order=asc` or `order=desc`, whichever is the opposite of the current state. Keys are compared case-insensitively when skipping `order`, and null keys (a bare value in the query string) are skipped. Keys and values are re-encoded with `HttpUtility.UrlEncode`, because `Request.QueryString` hands them back decoded. The encrypted `p` value in particular would break if copied raw. The finished href is then attribute-encoded, so the & separators come out as proper HTML. `Request.Path` is used rather than a relative "index.aspx". The control sits in a subfolder, as the "../../" in the post redirect suggests, but the path of the page being served is what the link must hit.

The link text comes from `GetOrderText(bool)`, which is public so a template can also print the current ordering as a caption. The strings are in Chinese, like the other visitor-facing texts in the control. When the list is newest-first the link offers oldest-first, and the other way round. With the request from the second example, the link renders as an anchor to the page path with p=X, mid=3 and order=desc, and reads as the newest-first label.

I also add a public `SetOrder(bool)` for host pages that would rather switch with a postback button than a link. It sets `OldestFirst`, sends the pager back to its first page and rebinds. Without the reset, a visitor on page 4 of the newest-first list would switch and land on page 4 of the oldest-first list, which is a meaningless spot. I set `CurrentPageIndex` to 1 because the pager's `NewPageIndex` values are probably 1-based; that is worth confirming against the pager before relying on it. The query string link needs no such reset, because it is a fresh GET and the pager starts at its default page.

I considered adding a sort drop-down or a pair of LinkButtons as declared controls, like `PostButtons`. That would need matching entries in the control's markup. Such controls would also only work by postback, so the order could not be linked or bookmarked. A query-string option plus a template helper keeps the change inside the code-behind and makes the ordered view addressable.

Things that stay as they are: `PanelList`, the item command handling, the title, content and reply helpers, `GetAdmin`'s edit link and the post redirect. None of them depends on row order. The header comment is the one comment that becomes false, since it states "newest first" flatly, so I extend it to describe the option.

A test should pin down four things. Without an `order` value the statement still ends in "desc". With order=asc, or ORDER=ASC, it ends in "asc". After a `PageChanged` postback the direction held in ViewState is kept. `GetOrderLink` keeps the other query pairs intact, replaces rather than duplicates an existing `order` pair, and flips its target and label with the current state.

@@ -5,6 +5,9 @@
  * format the content, the reply and the title, pick a replied icon from the IsRe flag and give
  * admins an edit link. The post button sends the visitor to the Post page with the current TabID
  * and mid.
+ * Visitors may ask for the oldest entries first with order=asc in the query string; the choice is
+ * kept in ViewState across paging postbacks, and GetOrderLink renders a link that flips the order
+ * while keeping the other query string values.
  */
 namespace Com.UserControls
 {
@@ -33,6 +36,29 @@
 		protected System.Web.UI.WebControls.LinkButton PostButtons;
 		protected System.Web.UI.WebControls.DataList DataList1;
 		protected WebControlForCalderia.AspNetPager AspNetPager1;
+		// Query string key that asks for the oldest entries first ("asc").
+		public const string OrderKey="order";
+
+#region OldestFirst 排序方向
+		/// <summary>
+		///		true lists entries oldest first; false (the default) keeps newest first.
+		///		Kept in ViewState so paging postbacks keep the chosen order.
+		/// </summary>
+		public bool OldestFirst
+		{
+			get
+			{
+				object o=ViewState["OldestFirst"];
+				if(o==null)
+					return false;
+				return (bool)o;
+			}
+			set
+			{
+				ViewState["OldestFirst"]=value;
+			}
+		}
+#endregion
 
 #region 页面初始化
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,6 +69,10 @@
 			TabID=ModuleId;
             if(!IsPostBack)
             {
+				// Only "asc" switches the order; anything else keeps newest first.
+				string order=Request.QueryString[OrderKey];
+				if(order!=null && order.ToLower()=="asc")
+					OldestFirst=true;
 				AspNetPager1.RecordCount=obj.RecordCount("select count(ItemID) as Total from GBook where TabID="+TabID+"");
                 BindData();
             
@@ -100,9 +130,19 @@
 #region BindData
         public  void BindData()
 		{
-			string sql="select * from GBook where TabID="+TabID+" order by AddTime desc";
+			string sql="select * from GBook where TabID="+TabID+" order by AddTime "+GetOrderBy();
 			DataList1.DataSource=obj.GetPageDataSet(sql,AspNetPager1.PageSize,AspNetPager1.CurrentPageIndex,"a");
 			DataList1.DataBind();
+		}
+		/// <summary>
+		///		Sort direction for the AddTime column: "asc" when OldestFirst is set, otherwise "desc".
+		/// </summary>
+		private string GetOrderBy()
+		{
+			if(OldestFirst)
+				return "asc";
+			else
+				return "desc";
 		}
 #endregion
 
@@ -179,6 +219,56 @@
 			return GetIsRe;
 		}
 #endregion
+#region GetOrderLink 排序切换链接
+		/// <summary>
+		///		Link that reloads the current page with the opposite order, keeping every other
+		///		query string value (p, mid and so on) as it is.
+		/// </summary>
+		public string GetOrderLink()
+		{
+			string url=Request.Path+"?"+GetQueryWithout(OrderKey);
+			if(OldestFirst)
+				return "<a href=\""+HttpUtility.HtmlAttributeEncode(url+OrderKey+"=desc")+"\">"+GetOrderText(false)+"</a>";
+			else
+				return "<a href=\""+HttpUtility.HtmlAttributeEncode(url+OrderKey+"=asc")+"\">"+GetOrderText(true)+"</a>";
+		}
+		/// <summary>
+		///		Caption for an order: oldest first when oldestFirst is true, newest first otherwise.
+		/// </summary>
+		public string GetOrderText(bool oldestFirst)
+		{
+			if(oldestFirst)
+				return "最早的留言在前";
+			else
+				return "最新的留言在前";
+		}
+		/// <summary>
+		///		The current query string without the given key, each pair followed by "&".
+		/// </summary>
+		private string GetQueryWithout(string key)
+		{
+			string query="";
+			foreach(string k in Request.QueryString.AllKeys)
+			{
+				if(k==null || String.Compare(k,key,true)==0)
+					continue;
+				query+=HttpUtility.UrlEncode(k)+"="+HttpUtility.UrlEncode(Request.QueryString[k])+"&";
+			}
+			return query;
+		}
+#endregion
+#region SetOrder
+		/// <summary>
+		///		Switches the order from code (for example a button on the host page), starting again
+		///		at the first page so the visitor sees the newest or oldest entries straight away.
+		/// </summary>
+		public void SetOrder(bool oldestFirst)
+		{
+			OldestFirst=oldestFirst;
+			AspNetPager1.CurrentPageIndex=1;
+			BindData();
+		}
+#endregion
 #region AspNetPager1_PageChanged
 		private void AspNetPager1_PageChanged(object sender, PageChangedEventArgs e)
 		{
